The settings tree and the tab each node opens are declared twice: once as node-building code and once as a chain of string comparisons. Every node name appears in both places, so a rename or a new node quietly sends the user to the Download page unless both spots are updated together, and the tab numbers are bare literals. I want one declaration to list each node, its description and the tab it opens, with the tree and the tab selection both driven by it. The tree, the icons and which tab each node opens must stay as they are today.

Today the tree is built by hand: ShowTreeView creates Setting1 with five tag children, Setting2 with four, and Display and Download with none, each through its own object initializer. ShowContent then decides the tab by testing the selected node's DisplayName against the same literals. It uses three if branches for tabs 0, 1 and 2 and a final else that picks 3. The header comment even warns that both places must change together. That warning is the weakness: nothing enforces it.

The failure mode is silent. If someone renames "Chip Setting" in ShowTreeView and forgets ShowContent, the node no longer matches the Setting2 branch. It falls through to the else and opens the Download page, where InitTabControl hides the debug, stop and read buttons and disables the ID controls. Nothing fails; the user just lands on the wrong page with controls missing.

The tab numbers are also bare. The 3 in ShowContent's else, the 3 in InitTabControl's test and the 3 stored into m_byTabIndex all mean "the Download page", but only comments tie them together.

The cure that fits this code is to declare the tree once as data. I introduce a small nested class TreeNodeDef holding DisplayName, Name, TabIndex and a Children array. A static readonly array, s_aTreeNodeDefs, lists the four roots with their children in today's order and with today's exact strings, descriptions included, such as "It is the config of motor parameters." with its trailing period. The tab indices become named constants: TAB_INDEX_SETTING1, TAB_INDEX_SETTING2, TAB_INDEX_DISPLAY and TAB_INDEX_DOWNLOAD, with values 0 to 3, matching what the comparison chain assigns now.

ShowTreeView then walks the table. A helper, CreateNodeItem, builds a PropertyNodeItem from a definition and recurses into its children, adding each result to Children just as the hand-written code does. Roots get FOLDER_ICON and everything below a root gets TAG_ICON. That reproduces the current rule: the four top-level nodes are folders, Display and Download included, and the nine children are tags. I keep CreateNodeItem an instance method. It reads FOLDER_ICON and TAG_ICON, which come from elsewhere in the class and may not be static.

ShowContent keeps its null check, now assigning TAB_INDEX_SETTING1 instead of a local set to 0. For a real selection it calls FindTabIndex, a static depth-first search over the table that returns the tab of the first node whose DisplayName equals the selected name, or -1 when none does. A result of -1 is mapped to TAB_INDEX_DOWNLOAD. That keeps the present behaviour for unknown names, which the old else branch sent to tab 3. I don't want to change where an unexpected node lands, only make such nodes unlikely.

I looked at two other approaches. One would attach the tab index to PropertyNodeItem itself. That type lives elsewhere in the program and is probably shared with the tree's data template, so I leave it alone. The other would keep a Dictionary<string, int> filled inside ShowTreeView. That makes ShowContent depend on ShowTreeView having run, and adds state to keep in sync. Searching the static table needs no state and works whenever it is called. The table has thirteen entries, so a linear search costs nothing.

Matching stays on DisplayName, as now, rather than on object identity. That keeps the semantics of the string comparisons exactly. Since the table declares every node the tree contains, a node built from it always finds its own entry. Duplicate display names would resolve to the first in table order. The current set has none, and the comparison chain could not tell duplicates apart either.

Each child carries its own TabIndex in the table rather than inheriting its parent's. That is a little more verbose, but the table then reads as a plain statement of which page each node opens. The folder and its children all carry the same constant, so "a folder opens the same tab as its children" still holds, and the ShowContent summary says so.

Some examples. Selecting "Protection" today fails the first branch, matches the Setting2 branch and sets tab 1. With the table, the search checks Setting1, then its five children, then Setting2, then RSD, then finds Protection with TAB_INDEX_SETTING2, which is 1. Selecting "Display" gives 2 both ways, and "Download" gives 3 both ways: today through the else, from now on through its own entry. A node named "Calibration", which neither version declares, gives 3 today. With the table FindTabIndex returns -1, so it also gives 3.

InitTabControl compares byTabIndex, a byte, with TAB_INDEX_DOWNLOAD and stores the constant into m_byTabIndex. A constant int of 3 converts implicitly to byte, so this compiles whether m_byTabIndex is a byte or an int. The reset to 0 for other tabs means "not the Download page" rather than "tab 0", so I leave that literal alone. The SelectionChanged handler still casts -1 to 255 unchecked, and 255 is not TAB_INDEX_DOWNLOAD, so the default button state still applies there; only its comment needs the name.

Several comments become false and must be mended. The file header now describes the single table instead of warning about two places. The ShowContent summary drops "fixed strings". The ShowTreeView summary says it builds from s_aTreeNodeDefs and restates the icon rule. The InitTabControl comments refer to the Download index by name and explain that ShowContent picks it for the Download node and for names missing from the table. The comment about a plain List not notifying the view still holds and stays.

Nothing outside this part of the class changes. Startup still calls ShowTreeView and then ShowContent, and the status code still calls ShowContent, both with no arguments. The ExpandAll path and the motor base calculations are untouched. System.Collections.Generic is already imported for List, and nothing else new is needed.

A test should pin down the mapping for every declared name: Setting1 and its five children give 0, Setting2 and its four give 1, Display gives 2, Download gives 3. It should check that an undeclared name from FindTabIndex yields -1, which ShowContent turns into 3. It should also confirm that the built tree has four roots with five, four, zero and zero children in the listed order, folder icons on roots and tag icons on children.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of settings nodes, maps the selected node's display name to one of four
- * tab pages, and shows or hides the debug, stop, read and ID controls when the tab changes. The
- * display-name strings created in ShowTreeView are the same strings ShowContent tests, so both
- * must change together. The rest of the code turns hardware register indexes into an ADC reference
+ * tab pages, and shows or hides the debug, stop, read and ID controls when the tab changes. A
+ * single table declares every node with its description and the tab it opens; ShowTreeView builds
+ * the tree from it and ShowContent looks the selected name up in it, so a node is added or renamed
+ * in one place. The rest of the code turns hardware register indexes into an ADC reference
  * voltage, an amplifier gain and a frequency base, and scales floats into fixed-point integers.
  * CacluCurrenAndSpeedBase reads those indexes from m_sMotorParamCfg, so that property must hold
  * the configuration before it runs; it writes the voltage, current and speed bases into window
@@ -34,46 +35,97 @@
         public ParamStructureDef m_sMotorParamCfg { get; set; }
         #region//treeview+tabcontrolview/
 
-        /// <summary>
-        /// Picks the tab by comparing the selected node's DisplayName against fixed strings. A
+        private const int TAB_INDEX_SETTING1 = 0;
+        private const int TAB_INDEX_SETTING2 = 1;
+        private const int TAB_INDEX_DISPLAY = 2;
+        private const int TAB_INDEX_DOWNLOAD = 3;
+
+        /// <summary>
+        /// One node of the settings tree: the text shown, its description and the tab it opens.
+        /// </summary>
+        private sealed class TreeNodeDef
+        {
+            public readonly string DisplayName;
+            public readonly string Name;
+            public readonly int TabIndex;
+            public readonly TreeNodeDef[] Children;
+
+            public TreeNodeDef(string strDisplayName, string strName, int iTabIndex, params TreeNodeDef[] aChildren)
+            {
+                DisplayName = strDisplayName;
+                Name = strName;
+                TabIndex = iTabIndex;
+                Children = aChildren;
+            }
+        }
+
+        /// <summary>
+        /// The whole tree in display order. ShowTreeView builds the nodes from it and ShowContent
+        /// picks the tab from it, so this is the only place a node name is written.
+        /// </summary>
+        private static readonly TreeNodeDef[] s_aTreeNodeDefs = new TreeNodeDef[]
+        {
+            new TreeNodeDef("Setting1", "This is the setting of basic parameters", TAB_INDEX_SETTING1,
+                new TreeNodeDef("Motor & Hardware", "It is the config of motor parameters.", TAB_INDEX_SETTING1),
+                new TreeNodeDef("FOC Parameter", "It is the config of FOC parameters", TAB_INDEX_SETTING1),
+                new TreeNodeDef("RPD & Align", "It is the config of align", TAB_INDEX_SETTING1),
+                new TreeNodeDef("Startup", "It is the config of start current", TAB_INDEX_SETTING1),
+                new TreeNodeDef("Run", "It is the config of running", TAB_INDEX_SETTING1)),
+            new TreeNodeDef("Setting2", "This is the setting of advanced parameters", TAB_INDEX_SETTING2,
+                new TreeNodeDef("RSD", "It is the config of Wind parameter", TAB_INDEX_SETTING2),
+                new TreeNodeDef("Protection", "It is the config of protection parameters", TAB_INDEX_SETTING2),
+                new TreeNodeDef("Chip Setting", "It is the config of chip setting", TAB_INDEX_SETTING2),
+                new TreeNodeDef("Others", "It is the config of others control info", TAB_INDEX_SETTING2)),
+            new TreeNodeDef("Display", "It shows motor status", TAB_INDEX_DISPLAY),
+            new TreeNodeDef("Download", "It shows how to download and verify efuse", TAB_INDEX_DOWNLOAD),
+        };
+
+        /// <summary>
+        /// Picks the tab by looking the selected node's DisplayName up in s_aTreeNodeDefs. A
         /// folder node opens the same tab as its children.
         /// </summary>
         private void ShowContent()
         {
             PropertyNodeItem selectItem = (PropertyNodeItem)treeView1.SelectedItem;
-
-            int selectedIndex = 0;
 
             // With no node selected, the first tab is shown.
             if (selectItem == null)
             {
-                tabControl1.SelectedIndex = selectedIndex;
+                tabControl1.SelectedIndex = TAB_INDEX_SETTING1;
                 return;
             }
 
-
-            // The Setting1 folder and its five child names go to tab 0.
-            if (selectItem.DisplayName == "Setting1" || selectItem.DisplayName == "Run"
-                || selectItem.DisplayName == "Startup" || selectItem.DisplayName == "RPD & Align"
-                || selectItem.DisplayName == "FOC Parameter" || selectItem.DisplayName == "Motor & Hardware")
-            {
-                tabControl1.SelectedIndex = selectedIndex;
-            }
-            else if (selectItem.DisplayName == "Setting2" || selectItem.DisplayName == "Others" || selectItem.DisplayName == "Protection"
-                || selectItem.DisplayName == "RSD" || selectItem.DisplayName == "Chip Setting")
-            {
-                tabControl1.SelectedIndex = 1;
-            }
-            else if (selectItem.DisplayName == "Display")
-            {
-                tabControl1.SelectedIndex = 2;
-            }
-            else
-            {
-                // Reached by "Download" and by any name not listed above, so a renamed or new node
-                // lands on the Download page.
-                tabControl1.SelectedIndex = 3;
-            }
+            // The tab comes from the same table that builds the tree, so a node always opens the
+            // page it was declared with. A name missing from the table still lands on the
+            // Download page.
+            int selectedIndex = FindTabIndex(s_aTreeNodeDefs, selectItem.DisplayName);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = TAB_INDEX_DOWNLOAD;
+            }
+            tabControl1.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Searches the node definitions depth first, parents before their children, and returns
+        /// the tab of the first node whose DisplayName matches, or -1 if none does.
+        /// </summary>
+        private static int FindTabIndex(TreeNodeDef[] aNodeDefs, string strDisplayName)
+        {
+            foreach (TreeNodeDef nodeDef in aNodeDefs)
+            {
+                if (nodeDef.DisplayName == strDisplayName)
+                {
+                    return nodeDef.TabIndex;
+                }
+
+                int iChildTab = FindTabIndex(nodeDef.Children, strDisplayName);
+                if (iChildTab >= 0)
+                {
+                    return iChildTab;
+                }
+            }
+            return -1;
         }
 
 
@@ -119,57 +171,36 @@
         }
 
         /// <summary>
-        /// Creates four root nodes: Setting1 with five children, Setting2 with four, and Display
-        /// and Download with none. Name carries a description, and the icon separates folders from
-        /// leaf tags.
+        /// Builds the tree from s_aTreeNodeDefs: Setting1 with five children, Setting2 with four,
+        /// and Display and Download with none. Name carries a description; root nodes get the
+        /// folder icon and every node below a root gets the tag icon.
         /// </summary>
         private void ShowTreeView()
         {
             List<PropertyNodeItem> rooItems = new List<PropertyNodeItem>();
 
-            PropertyNodeItem folder1 = new PropertyNodeItem { DisplayName = "Setting1", Name = "This is the setting of basic parameters", Icon = FOLDER_ICON };
-            {
-                PropertyNodeItem components = new PropertyNodeItem { DisplayName = "Motor & Hardware", Name = "It is the config of motor parameters.", Icon = TAG_ICON };
-                folder1.Children.Add(components);
-                PropertyNodeItem components1 = new PropertyNodeItem { DisplayName = "FOC Parameter", Name = "It is the config of FOC parameters", Icon = TAG_ICON };
-                folder1.Children.Add(components1);
-                PropertyNodeItem components2 = new PropertyNodeItem { DisplayName = "RPD & Align", Name = "It is the config of align", Icon = TAG_ICON };
-                folder1.Children.Add(components2);
-                PropertyNodeItem components3 = new PropertyNodeItem { DisplayName = "Startup", Name = "It is the config of start current", Icon = TAG_ICON };
-                folder1.Children.Add(components3);
-                PropertyNodeItem components4 = new PropertyNodeItem { DisplayName = "Run", Name = "It is the config of running", Icon = TAG_ICON };
-                folder1.Children.Add(components4);
-            }
-
-
-            rooItems.Add(folder1);
-
-            PropertyNodeItem folder2 = new PropertyNodeItem { DisplayName = "Setting2", Name = "This is the setting of advanced parameters", Icon = FOLDER_ICON };
-            {
-                PropertyNodeItem components = new PropertyNodeItem { DisplayName = "RSD", Name = "It is the config of Wind parameter", Icon = TAG_ICON };
-                folder2.Children.Add(components);
-                PropertyNodeItem components1 = new PropertyNodeItem { DisplayName = "Protection", Name = "It is the config of protection parameters", Icon = TAG_ICON };
-                folder2.Children.Add(components1);
-                PropertyNodeItem components2 = new PropertyNodeItem { DisplayName = "Chip Setting", Name = "It is the config of chip setting", Icon = TAG_ICON };
-                folder2.Children.Add(components2);
-
-
-                PropertyNodeItem components3 = new PropertyNodeItem { DisplayName = "Others", Name = "It is the config of others control info", Icon = TAG_ICON };
-                folder2.Children.Add(components3);
-            }
-            rooItems.Add(folder2);
-
-
-            PropertyNodeItem folder3 = new PropertyNodeItem { DisplayName = "Display", Name = "It shows motor status", Icon = FOLDER_ICON };
-            rooItems.Add(folder3);
-
-            PropertyNodeItem folder4 = new PropertyNodeItem { DisplayName = "Download", Name = "It shows how to download and verify efuse", Icon = FOLDER_ICON };
-            rooItems.Add(folder4);
+            foreach (TreeNodeDef nodeDef in s_aTreeNodeDefs)
+            {
+                rooItems.Add(CreateNodeItem(nodeDef, true));
+            }
 
             // Assigning a new list replaces any tree shown before. A plain List does not notify
             // the view, so nodes added to it after this line would not appear.
             treeView1.ItemsSource = rooItems;
 
+        }
+
+        /// <summary>
+        /// Creates the node for one definition and, recursively, for its children in table order.
+        /// </summary>
+        private PropertyNodeItem CreateNodeItem(TreeNodeDef nodeDef, bool bIsRoot)
+        {
+            PropertyNodeItem nodeItem = new PropertyNodeItem { DisplayName = nodeDef.DisplayName, Name = nodeDef.Name, Icon = bIsRoot ? FOLDER_ICON : TAG_ICON };
+            foreach (TreeNodeDef childDef in nodeDef.Children)
+            {
+                nodeItem.Children.Add(CreateNodeItem(childDef, false));
+            }
+            return nodeItem;
         }
         #endregion
 
@@ -183,8 +214,8 @@
             if (e.Source.GetType() == typeof(TabControl))//点击其他控件也会响应这个事件
             {
                 int index = tabControl1.SelectedIndex;
-                // If SelectedIndex is -1, the unchecked cast gives 255, which is not 3, so the
-                // default button state is applied.
+                // If SelectedIndex is -1, the unchecked cast gives 255, which is not
+                // TAB_INDEX_DOWNLOAD, so the default button state is applied.
                 InitTabControl((byte)index);
             }
             else
@@ -197,9 +228,9 @@
         {
             int ret = 0;
 
-            // Every call first restores the visible and enabled state. Only index 3 overrides it
-            // afterwards, and m_byTabIndex is set to 0 for every other tab. The method always
-            // returns 0.
+            // Every call first restores the visible and enabled state. Only TAB_INDEX_DOWNLOAD
+            // overrides it afterwards, and m_byTabIndex is set to 0 for every other tab. The
+            // method always returns 0.
             btnDebug.Visibility = Visibility.Visible;
             btnStop.Visibility = Visibility.Visible;
             btnRead.Visibility = Visibility.Visible;
@@ -209,10 +240,10 @@
             btn_WriteID.IsEnabled = btn_ReadID.IsEnabled;
             m_byTabIndex = 0;
 
-            // Index 3 is the Download page, selected in ShowContent for any node not otherwise
-            // matched. On that page the debug, stop and read buttons and the ID controls are
-            // hidden or disabled.
-            if (byTabIndex == 3)
+            // TAB_INDEX_DOWNLOAD is the Download page, selected in ShowContent for the Download
+            // node and for any name missing from s_aTreeNodeDefs. On that page the debug, stop and
+            // read buttons and the ID controls are hidden or disabled.
+            if (byTabIndex == TAB_INDEX_DOWNLOAD)
             {
                 btnDebug.Visibility = Visibility.Hidden;
                 btnStop.Visibility = Visibility.Hidden;
@@ -221,7 +252,7 @@
                 textBox_SlvID.IsEnabled = false;
                 textBox_UID1.IsEnabled = false;
                 btn_WriteID.IsEnabled = false;
-                m_byTabIndex = 3;
+                m_byTabIndex = TAB_INDEX_DOWNLOAD;
             }
             return ret;
         }
